After a lost fight, the test checks the HUD of the same run and the saved chapter, but never starts the game again. A loss that restarts wrongly would go unnoticed, though a win is already checked this way. Cover restarting after a loss too.

The loss case ends with three checks: the HUD reads 0/3波 with life 5 after the loss, and the saved pp_key_playerchapter begins 1|1|1|0|. The HUD values come from the process that has just lost, so they say nothing about what a fresh process makes of that data directory. The prefs check covers what is written, not how it is read back. The win case already goes one step further, running the game a second time on the same directory and expecting 0/4波.

I want the same step after a loss. The win case has its restart script written inline, and copying it would leave two scripts to keep in step. A small helper that takes the data directory, runs the short script and returns the first captured HUD serves both tests. Extending PlayOut is the other candidate, but it builds a script for a single run, and a restart needs a second one on the same directory. The win case keeps its script, its five-second wait and its 0/4波 expectation, so what it verifies does not change.

Suppose the file holds 1|1|1|0| but a new process opens the fight with life 0. Today the loss case passes, because its life check reads 5 from the first run. With the restart, lifeText gives 0 where 5 is expected, and the test fails. Likewise, a restart that opened on 0/4波 would fail against 0/3波. With correct loading, both values match and the test passes.

The existing prefs check has to stay ahead of the restart, since a second run could rewrite the file and hide a bad save from the first. The restart script calls no wave, so the counter should still be at zero when the HUD is captured. The cost is one more short hosted run in the loss case, which seems fair for covering the path a player takes on coming back after a defeat.

@@ -17,6 +17,16 @@
 	/// Reads the prefs file that a hosted run saved into its data directory.
 	/// </summary>
 	static string Prefs(string dir) => File.ReadAllText(Path.Combine(dir, "playerprefs.json"));
+
+	/// <summary>
+	/// Starts the game again on the data directory of an earlier run and returns the HUD it opens
+	/// with. No wave is called, so the HUD shows the fight as it was loaded.
+	/// </summary>
+	static string HudAfterRestart(string dir)
+	{
+		string output = HostRun.Run(dir, "wait 5\nshow\nquit\n");
+		return HudTests.Shows(output)[0];
+	}
 
 	// Calls each wave early while one is waiting, for about two minutes, then closes the result.
 	static string PlayOut(string start)
@@ -42,8 +52,7 @@
 		Assert.Equal("0/4波", HudTests.Text(s[1], "waveText"));
 
 		// After a restart: the reward is in the player (exp|money|...), the fight is on stage 2.
-		string again = HostRun.Run(dir, "wait 5\nshow\nquit\n");
-		Assert.Equal("0/4波", HudTests.Text(HudTests.Shows(again)[0], "waveText"));
+		Assert.Equal("0/4波", HudTests.Text(HudAfterRestart(dir), "waveText"));
 		// Replace puts a space after each key's colon, so the match holds however the file is
 		// spaced.
 		Assert.Contains("\"pp_key_player\": \"50|100|", Prefs(dir).Replace("\":\"", "\": \""));
@@ -64,6 +73,12 @@
 		Assert.Equal("0/3波", HudTests.Text(s[1], "waveText"));
 		Assert.Equal("5", HudTests.Text(s[1], "lifeText"));
 		Assert.Contains("\"pp_key_playerchapter\": \"1|1|1|0|", Prefs(dir).Replace("\":\"", "\": \""));
+
+		// After a restart: still the same stage, at the start of the section and with full life.
+		// The prefs are read above, before this run can save over them.
+		string again = HudAfterRestart(dir);
+		Assert.Equal("0/3波", HudTests.Text(again, "waveText"));
+		Assert.Equal("5", HudTests.Text(again, "lifeText"));
 	}
 
 	[Fact]
